Mapping module data to the cloud view model fails misleadingly when the object is an IModuleData that is not a RealmModuleData. The caller gets a bare NullReferenceException, as if no module had been passed, although a perfectly good object was. Nothing says which type arrived or that only Realm-backed data is supported.

Such input should be rejected with an ArgumentException that names the offending type and the supported one, before any field is read. Realm-backed records must map as they do today, and a direct call with null should keep throwing as it does now. Bring the comments into line.

MapToViewModel takes an IModuleData, but it can only work with one implementation of it. The first thing it does is cast with `as` to RealmModuleData, and it then builds the ModuleViewModel from the result. The `as` operator never complains: if the object is some other implementation, it simply yields null. The existing comment admits the consequence, namely that the first read then throws. So the signature promises more than the method does, and the breach of that promise shows up as a symptom one step later.

The trouble is that two different situations collapse into one. Suppose a caller passes an instance of an in-memory class Sample.InMemoryModule that implements IModuleData. Today realmData becomes null and the call ends in a NullReferenceException. Suppose another caller passes null: realmData is null again and the exception is the same. Someone reading the first failure will naturally look for a missing module, when the module is there and merely has the wrong type. The information that would settle it, the runtime type, is thrown away by the cast.

What I want is for the wrong type to be recognised at the point where it is still known. I keep the `as` cast but compare its result with the input: if data is not null and realmData is, the object exists and is not Realm-backed. That is exactly the case to reject, and an ArgumentException fits because the argument itself is unsuitable. For Sample.InMemoryModule the message then begins "Cannot map module data of type Sample.InMemoryModule; only RealmModuleData is supported." and the exception carries data as the parameter name, which matches the public method's own parameter.

A more generous cure would be to read the fields through IModuleData and drop the cast, so that every implementation maps. I am not doing that, because it depends on the interface exposing every field the view model needs, and that still has to be checked; the cast suggests it probably does not, or at least did not at the time. A plain cast to RealmModuleData is the other candidate. It would also separate the two cases, and its InvalidCastException usually mentions both types, but it reads as an internal slip and does not say which argument was at fault or that the restriction is deliberate. The explicit check costs a few more lines and states the rule.

Null is the edge I am careful with. The summary already documents that a direct call with null throws on the first read, and that callers arriving through BoatProfileMapper have skipped a null ModuleData beforehand. I leave that contract alone: the check hands null back as null, so the same NullReferenceException follows. A RealmModuleData passes the cast, skips the throw and reaches the same object initialiser with the same reference, as would any class derived from it. The only visible difference is therefore the exception type and text for a non-null object of a foreign type. Code that catches NullReferenceException for that purpose would notice, but that is unlikely to be something anyone relies on.

I put the check in a small private method so that MapToViewModel still reads as a field map with one line of preparation. ArgumentException needs the System namespace, which has to be imported. The comments need attention too: the note above the cast describes the accidental failure and would become false, the method's documentation should declare the new exception and what the parameter must be, and the file header is a good spot to say that this direction is limited to Realm-backed data.

A test should pin three things. A stub implementation of IModuleData must produce an ArgumentException whose ParamName is data and whose message contains the stub's full type name. A null argument must still produce a NullReferenceException. And an ordinary RealmModuleData must still map, with LastModifiedDate and the other fields carried over, so that the check is shown not to get in the way of valid records.

@@ -3,7 +3,10 @@
  * both directions. MapToViewModel and MapToRealm copy the same eleven fields, mapping Id to
  * RealmId and ProfileId to RealmBoatProfileId, so the two are inverse field maps.
  * BoatProfileMapper uses MapToViewModel for a profile's nested module.
+ * MapToViewModel supports only Realm-backed module data; any other IModuleData implementation is
+ * rejected with an ArgumentException that names its type.
  */
+using System;
 using GenericDataAccess.Profile;
 using RealmDAL.Models.Profile;
 using VesselViewMobile.Cloud.Models.V1.Models.BoatProfile;
@@ -16,11 +19,17 @@
         /// Callers reaching this through BoatProfileMapper have already skipped a null ModuleData,
         /// but a direct call with null would throw on the first read.
         /// </summary>
+        /// <param name="data">
+        /// The stored module record, which must be a RealmModuleData.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The module data is an IModuleData implementation other than RealmModuleData.
+        /// </exception>
         public static ModuleViewModel MapToViewModel(this IModuleData data)
         {
-            // The `as` cast yields null for any IModuleData that is not a RealmModuleData, and the
-            // first read below then throws, so only Realm-backed module data can be mapped.
-            var realmData = data as RealmModuleData;
+            // Only Realm-backed module data can be mapped, so any other implementation is rejected
+            // here, before the first read below.
+            var realmData = RequireRealmData(data);
 
             return new ModuleViewModel
             {
@@ -60,5 +69,23 @@
                 LastModifiedDate = data.LastModifiedDate
             };
         }
+
+        /// <summary>
+        /// Returns the module data as its Realm model. Null is handed back as null, while an
+        /// object of any other type is reported by name instead of being turned into null.
+        /// </summary>
+        private static RealmModuleData RequireRealmData(IModuleData data)
+        {
+            var realmData = data as RealmModuleData;
+
+            if (data != null && realmData == null)
+            {
+                throw new ArgumentException(
+                    $"Cannot map module data of type {data.GetType().FullName}; only {nameof(RealmModuleData)} is supported.",
+                    nameof(data));
+            }
+
+            return realmData;
+        }
     }
 }
